When an abnormal record is loaded, an empty or malformed value in any of its number and date columns (AutoID, DoorNo, AbnormalType, OccurDateTime, CollectDateTime) is detected only by letting the conversion throw and discarding whatever was thrown. An ordinary database null therefore costs an exception, clutters debugging, and looks the same as a genuine fault.

Reading these columns should treat missing or unusable values as a normal case, without raising exceptions. The results must not change: good values load as today, bad ones leave the property as it was, and a null table is still tolerated. The comments should describe the behaviour accurately.

ConvertEntity reads each number and date column by calling ToString on the table entry and handing the text to Convert.ToInt64, Convert.ToInt32 or Convert.ToDateTime, inside a try with an empty catch. For a well-formed row that is fine. For anything else the exception is the control flow: a missing key yields null and ToString on it throws, DBNull becomes an empty string that Convert rejects, and malformed text fails the same way. The catch has no type, so it also hides anything unrelated that might go wrong in those statements.

What the code really asks is whether this text is a number or a date, and TryParse asks exactly that. long.TryParse, int.TryParse and DateTime.TryParse without a format argument use the current culture, as the string overloads of Convert do, and they accept the same plain integer and date forms. An overflow is simply a false result, so it needs no separate treatment.

The null entry needs care, because calling ToString on it would still throw. Convert.ToString on an object returns an empty string for null, and for DBNull as well, so both cases reach TryParse as empty text and are turned down. For real values it gives the same current-culture text as the plain ToString call, which matters for the dates, since they go through text and back and depend on both halves agreeing.

The trap is the out argument. TryParse writes the default value into it on failure, so passing a field directly would wipe a value that today survives. Suppose an entity already has DoorNo 7 and ConvertEntity runs on a table where DoorNo is "abc". Today Convert.ToInt32 throws before the assignment and the field stays 7. Parsing straight into the field would leave 0. With a local variable and an assignment only on success, it stays 7, and the same pattern serves all five columns.

On a fresh object the outcomes match too. With AutoID as DBNull, the present lines build an empty string, throw a FormatException, swallow it and leave 0; the new lines get false from long.TryParse and leave 0. With AutoID 5000000000, both routes produce the text "5000000000" and store 5000000000, so the 64-bit read has to stay. The same text in DoorNo overflows an int: today an OverflowException is swallowed, afterwards the parse returns false, and the field is untouched either way.

There is one less obvious thing the blanket catches provide: a null Hashtable. Indexing it throws inside the try, so today the call quietly leaves the number and date fields alone. Once those reads sit outside any try, the same call would fail with a NullReferenceException. An early return when dr is null keeps that tolerance and states it openly.

I am leaving the text columns, ControllerNo and Remark, as they are. Nothing is parsed there; the value is only copied, and DBNull becomes an empty string without an exception. Only an absent column throws, which is probably rare. That does show that the opening comment is too broad when it says a DBNull column leaves its field unchanged, since for text it stores an empty string. I will correct that sentence along with the comment in the method that talks about every column having its own try, and the one that mentions Convert.ToInt32.

Tests should pin the unchanged results: a full row loads every property; a missing key, DBNull, "abc" and an out-of-range number each leave the earlier value in place, checked on an entity that already holds non-default values so that an accidental reset to 0 or DateTime.MinValue shows up. I would add one bad column among good ones to confirm the rest still load, a null table, and a date round trip under a culture that writes the day first.

@@ -2,8 +2,8 @@
  * Maps one row of abnormal-record data onto an Acss_Abnormal object that exposes each column as a
  * property. The IDataReader constructor and GetList both copy a row into a Hashtable keyed by
  * column name and pass it to ConvertEntity. ConvertEntity is the only place where column names are
- * matched to fields. It converts each column on its own and swallows any failure, so a missing,
- * DBNull or unparsable column leaves its field unchanged.
+ * matched to fields. It reads each column on its own, and a missing or unparsable column leaves
+ * its field unchanged. So does DBNull, except in a text column, where it gives an empty string.
  */
 using System;
 using System.Data;
@@ -79,49 +79,54 @@
         /// </summary>
         public void ConvertEntity(Hashtable dr)
         {
-            // Each column gets its own try, so one bad value does not stop the rest. A missing key
-            // returns null, and calling ToString on null throws. DBNull turns into an empty
-            // string, which Convert rejects. Both cases are swallowed, and the field keeps its
-            // prior value: 0, null or DateTime.MinValue on a new object.
+            // A null table leaves the entity as it is.
+            if (dr == null)
+            {
+                return;
+            }
+            // Number and date columns: Convert.ToString gives an empty string for a missing key and
+            // for DBNull, and TryParse rejects it, so the field keeps its prior value. TryParse
+            // resets its out argument on failure, so it must not be given the field itself.
+            // Text columns are only copied; a missing key makes ToString throw, which is swallowed.
+            long autoid;
+            // Read as 64-bit: a stored 5000000000 becomes the text "5000000000" and then
+            // 5000000000L, which int.TryParse would reject.
+            if (long.TryParse(Convert.ToString(dr["AutoID"]), out autoid))
+            {
+                this._autoid = autoid;
+            }
             try
             {
-                // Read as 64-bit: a stored 5000000000 becomes the text "5000000000" and then
-                // 5000000000L, which Convert.ToInt32 would reject with an overflow.
-                this._autoid = Convert.ToInt64(dr["AutoID"].ToString());
+                this._controllerno = dr["ControllerNo"].ToString();
             }
             catch { }
+            int doorno;
+            if (int.TryParse(Convert.ToString(dr["DoorNo"]), out doorno))
+            {
+                this._doorno = doorno;
+            }
+            int abnormaltype;
+            if (int.TryParse(Convert.ToString(dr["AbnormalType"]), out abnormaltype))
+            {
+                this._abnormaltype = abnormaltype;
+            }
             try
             {
-                this._controllerno = dr["ControllerNo"].ToString();
+                this._remark = dr["Remark"].ToString();
             }
             catch { }
-            try
-            {
-                this._doorno = Convert.ToInt32(dr["DoorNo"].ToString());
-            }
-            catch { }
-            try
-            {
-                this._abnormaltype = Convert.ToInt32(dr["AbnormalType"].ToString());
-            }
-            catch { }
-            try
-            {
-                this._remark = dr["Remark"].ToString();
-            }
-            catch { }
-            try
-            {
-                // The value is turned into text and parsed back under the current culture, so this
-                // round trip relies on both steps using the same culture settings.
-                this._occurdatetime = Convert.ToDateTime(dr["OccurDateTime"].ToString());
-            }
-            catch { }
-            try
-            {
-                this._collectdatetime = Convert.ToDateTime(dr["CollectDateTime"].ToString());
-            }
-            catch { }
+            // The value is turned into text and parsed back under the current culture, so this
+            // round trip relies on both steps using the same culture settings.
+            DateTime occurdatetime;
+            if (DateTime.TryParse(Convert.ToString(dr["OccurDateTime"]), out occurdatetime))
+            {
+                this._occurdatetime = occurdatetime;
+            }
+            DateTime collectdatetime;
+            if (DateTime.TryParse(Convert.ToString(dr["CollectDateTime"]), out collectdatetime))
+            {
+                this._collectdatetime = collectdatetime;
+            }
         }
         #endregion
 
